When a room object cannot find a tagged scene object in Awake, the only symptom is a bare null reference that does not say which tag is missing or which room object hit it. Separately, a flash on an object with no roomMaterial fails inside the coroutine and leaves the object unable to flash again, with no warning. Both failures should be reported clearly, naming the object, and a missing material should skip the flash rather than block later flashes.

Awake looks up five tags in turn: "GameController", "SoundController", "EmotionController", "Shelf" and "Player". Each result goes straight into GetComponent. The doc comment above Awake already warns that a missing tag makes FindGameObjectWithTag return null and the GetComponent call after it throw. Whoever reads the console sees a NullReferenceException that names neither the tag nor the room object. Because every room subclass runs this through base.Awake, a scene without a shelf produces one anonymous exception per room object. It also stops at the first missing tag, so a scene missing two tags is fixed one round at a time.

My plan is a check at the top of Awake. It goes through a static list of the same five tags and logs an error for each one that finds nothing, giving the subclass type, the object's name and the tag, with the object passed as context so clicking the message selects it. The lookups below stay exactly as they are, so a missing tag still throws where it does today. The difference is that the errors come first and cover every missing tag, not just the first. I prefer this to moving every lookup into a helper. That would scatter small changes through the whole method, and it would still only report the first failure unless it also stopped throwing, which would leave half-initialised room objects behind. The cost is five extra tag lookups per room object, paid once at startup. The tag list has to match the lookups below it, and the comment on the list says what it is for.

The second weakness is in ActivateFlash. The header comment says a subclass has to assign roomMaterial before a flash runs, but nothing enforces that. With roomMaterial null, ActivateFlash(true) plays the click effect, sets isFlashing to true and starts ActivationFlash. In the first loop pass activateTimer is 0, so 0 - 0.3f < 0 holds, and roomMaterial.SetColor throws. The coroutine dies before it reaches the line that clears isFlashing. From then on the !isFlashing guard turns away every call, including the click effect, even if a material is assigned later.

Under the new lines, the same ActivateFlash(true) still plays the click effect, because the material check comes after it. It then logs a warning that roomMaterial is not assigned and returns before isFlashing is set, so isFlashing stays false and a later call behaves normally once a material exists. The check uses Unity's == null, so a destroyed material also counts as missing. The warning repeats on every click of a misconfigured object. That is deliberate, since the fault is in setup and should stay visible.

To cover this with tests, I would check three things. A room object with roomMaterial unset should log the warning, leave isFlashing false, and still call the click effect when effect is true. An object with a material should flash as before and clear isFlashing at the end. A scene missing "Shelf" should log one error naming that tag before Awake throws, and a scene missing two tags should log both.

@@ -65,13 +65,26 @@
     [HideInInspector] public DogLookAt dogLookAt;
     [HideInInspector] public Animator dogAnimator;
     
+    // Tags that Awake looks up below; keep this list in step with those lookups.
+    private static readonly string[] requiredTags = { "GameController", "SoundController", "EmotionController", "Shelf", "Player" };
+
     /// <summary>
     /// Subclasses that override Awake call base.Awake first, so these references exist before their
     /// own setup uses them. Each tag must match an object in the scene, since FindGameObjectWithTag
-    /// returns null otherwise and the GetComponent call after it throws.
+    /// returns null otherwise and the GetComponent call after it throws. Every missing tag is logged
+    /// as an error naming this object before that happens.
     /// </summary>
     protected virtual void Awake()
     {
+        // Report every missing tag at once, with this object as context, before the lookups fail
+        foreach (string requiredTag in requiredTags)
+        {
+            if (GameObject.FindGameObjectWithTag(requiredTag) == null)
+            {
+                Debug.LogError(GetType().Name + " on '" + name + "': no scene object is tagged '" + requiredTag + "', so Awake cannot set up its references.", this);
+            }
+        }
+
         // Setup game controller and components
         gameController = GameObject.FindGameObjectWithTag("GameController");
         gameSystem = gameController.GetComponent<GameSystem>();
@@ -157,6 +170,14 @@
             if (effect)
             {
                 inputSystem.EffectClickActivate();
+            }
+
+            // Without a material the coroutine would fail on its first SetColor and leave
+            // isFlashing set, blocking every later flash, so report it and skip this flash.
+            if (roomMaterial == null)
+            {
+                Debug.LogWarning(GetType().Name + " on '" + name + "': roomMaterial is not assigned, so the activation flash is skipped.", this);
+                return;
             }
 
             isFlashing = true;
